A typed external property is tied to a single name. Once a property is renamed, or moved to a new name with another text format, records that still hold the old one read as if nothing were stored, and setting the new one leaves the old item behind.

A definition should be able to declare the definition it takes over from. Reads should find the old value, in its old format, while the new name has no item. Setting or deleting a value should clear the old items too. It should also be possible to move a record across without supplying a new value. Definitions that declare no predecessor must behave as today.

Everything in this record hangs on one Name. The two GetValue overloads that do a lookup ask TryGetRawValue for an item and otherwise convert DefaultValue, and the two matching TryGetValue overloads switch on the same lookup and otherwise return default(T). Neither has any notion that the value may sit under a name the property used to have.

That makes renaming a property costly. Take a string definition named matter_stage that supersedes one named stage, and a state holding one item: stage, Id 7, Value "open". Today GetValue on the new definition gives the converted DefaultValue and TryGetValue gives null, although the answer is right there. SetValue with "closed" finds nothing under matter_stage, queues an AddExternalPropertyRequest for it, and the stage item with "open" stays behind for good.

The caller can work around this by holding two definitions and trying one after the other, but then every read, write and delete has to repeat the same dance in the right order. The knowledge that one property succeeds another belongs to the definition, so I want it declared there once and honoured by every operation.

The first shape I consider is a list of former names. It is smaller, but it covers only a pure rename: the old string would go through the new FromString. A property often changes its name precisely because its format changes. So I let a definition point at another definition of the same T, in an init-only property called Replaces. The predecessor brings its own Name and its own FromString, and may itself replace an earlier one, so a chain falls out for free. Because the reference can only be set at initialisation, building a cycle by accident is not a practical concern.

For reads, the rule is that an item under the current Name always wins, even if its Value is null. GetValue already maps such an item to DefaultValue, and I keep that, because an item under the new name means the record has been moved. Only when there is no item at all do I walk the predecessors, nearest first, and take the first one with a non-null string. A predecessor item with a null Value counts as nothing stored, so the walk goes on past it.

With the stage example, GetValue and TryGetValue on matter_stage now both return "open", converted by the stage definition. With an empty state, GetValue still converts the DefaultValue of matter_stage, never that of stage, and TryGetValue still returns null. The predecessor's default is deliberately ignored, since it is the new definition that decides what absence means now.

The two kinds of source, the JSON list and ExternalPropertyState, need the same walk but a different lookup. I pass the lookup in as a delegate returning the raw string, which keeps the walk in one private method. The one cost is that a JSON sequence is enumerated once more per predecessor consulted; a lazily produced sequence would therefore be run again, but only for a definition that declares a predecessor.

Deleting needs care as soon as reads fall back. If DeleteValue cleared only the current name, the next read would bring the old value back to life. So it first calls itself on the predecessor, which clears the whole chain. It remains a purely local operation that queues no DeleteExternalPropertyRequest, exactly as its comment promises today.

Writing has the same trap, most clearly when the new value counts as a removal. With no item under the current name and Remove true, no case matches and nothing happens; left like that, setting the default under RemoveDefaultValues would leave "open" to be read from stage. So SetValue retires the predecessors whatever the new value is: every item under their names leaves the state, and each one with a server Id gets a delete request. For the example, setting "closed" queues a delete for Id 7 and an add for matter_stage with "closed".

I could instead reuse Id 7 and send an update that carries the new name. That would be one request rather than two, but it rests on the server accepting a change of name on an existing property, which I would have to check first. Delete plus add uses both requests the way this class already uses them.

Order matters within SetValue. Retiring runs before the write, so if someone declares a predecessor with the same Name, the fresh item is not swept away right after it is added; the old one goes and the new one is added. Retiring also collects the Ids first and queues the deletes only after the lookup loop has finished, so the loop relies on nothing but Remove making the item disappear, which DeleteValue already relies on.

Finally, records that nobody writes to would keep the old name forever, so I add MigrateValue for a state. It reads the predecessor's value and passes it to SetValue, returning true, or returns false without touching the state when the current name already has an item or no predecessor holds a value. Since it goes through SetValue, the removal flags apply: an old value equal to DefaultValue under RemoveDefaultValues is deleted and not added again. GetValue then still yields the default, but TryGetValue goes from that value to default(T).

For existing callers nothing moves while Replaces is null: the walk finds nothing, retiring loops zero times, and the string and date definitions inherit the property without any change of their own. The extension methods that forward SetValue, DeleteValue, GetValue and TryGetValue keep their signatures and pick up the fallback. As this is a record, equality now takes the new property into account, and any generated text probably shows it as well; two definitions that both leave it null compare as before.

Tests should pin down the stage example for both read methods and both kinds of source, a current item winning over an old one, a null old value being skipped, and a chain of two predecessors with differing formats. On the write side I want the delete for Id 7 next to the add, the removal case that queues only the delete, a predecessor item without an Id that just disappears, a predecessor sharing the same name, and both results of MigrateValue. A last group should repeat plain reads and writes with no predecessor, to hold today's behaviour in place.

@@ -3,7 +3,8 @@
  * ToString and FromString. Reads accept either JSON property lists or an ExternalPropertyState.
  * GetValue falls back to DefaultValue when nothing is stored, while TryGetValue returns
  * default(T). Writes change only the local ExternalPropertyState, by adding and removing items and
- * queueing add, update or delete requests.
+ * queueing add, update or delete requests. A definition may declare the one it Replaces: reads
+ * then fall back to the replaced property, and writes retire it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,47 @@
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add<T>();
 
+        /// <summary>
+        /// The definition whose property this one takes over, or null. It is read with its own
+        /// conversion while no item exists under this Name, and its items go when a value is set.
+        /// </summary>
+        public ExternalPropertyDefinition<T> Replaces { get; init; }
+
         public T GetValue(IHasExternalPropertyValues State) => GetValue(State.External_Properties);
 
         /// <summary>
-        /// A missing item and an item whose Value is null both fall back to DefaultValue, which
-        /// FromString then converts.
-        /// </summary>
-        public T GetValue(IEnumerable<ExternalPropertyJson> State) => FromString(TryGetRawValue(State)?.Value ?? DefaultValue);
-
-        public T GetValue(ExternalPropertyState State) => FromString(TryGetRawValue(State)?.Value ?? DefaultValue);
+        /// An item under this Name always wins. A missing one falls back to what Replaces holds.
+        /// Failing that, or when the item's Value is null, FromString converts DefaultValue.
+        /// </summary>
+        public T GetValue(IEnumerable<ExternalPropertyJson> State)
+        {
+            var Item = TryGetRawValue(State);
+
+            if (Item is null && TryReadReplaced(Former => Former.TryGetRawValue(State)?.Value, out var Replaced))
+            {
+                return Replaced;
+            }
+
+            return FromString(Item?.Value ?? DefaultValue);
+        }
+
+        public T GetValue(ExternalPropertyState State)
+        {
+            var Item = TryGetRawValue(State);
+
+            if (Item is null && TryReadReplaced(Former => Former.TryGetRawValue(State)?.Value, out var Replaced))
+            {
+                return Replaced;
+            }
+
+            return FromString(Item?.Value ?? DefaultValue);
+        }
 
         public T TryGetValue(IHasExternalPropertyValues State) => TryGetValue(State.External_Properties);
 
         /// <summary>
-        /// FromString runs only when an item is found, so a missing property gives default(T), e.g.
-        /// null for string, rather than the converted DefaultValue.
+        /// FromString runs only when an item is found, here or under Replaces, so a missing property
+        /// gives default(T), e.g. null for string, rather than the converted DefaultValue.
         /// </summary>
         public T TryGetValue(IEnumerable<ExternalPropertyJson> State)
         {
@@ -41,6 +68,10 @@
 
             switch (TryGetRawValue(State))
             {
+                case null:
+                    TryReadReplaced(Former => Former.TryGetRawValue(State)?.Value, out Value);
+                    break;
+
                 case ExternalPropertyStateItem Item:
                     Value = FromString(Item.Value);
                     break;
@@ -55,6 +86,10 @@
 
             switch (TryGetRawValue(State))
             {
+                case null:
+                    TryReadReplaced(Former => Former.TryGetRawValue(State)?.Value, out Value);
+                    break;
+
                 case ExternalPropertyStateItem Item:
                     Value = FromString(Item.Value);
                     break;
@@ -66,9 +101,12 @@
         /// <summary>
         /// Repeats the lookup until State[Name] returns null, so every item under this name is
         /// removed. This edits local state only and queues no DeleteExternalPropertyRequest.
+        /// Items under Replaces go too, or reads would fall back to them.
         /// </summary>
         public void DeleteValue(ExternalPropertyState State)
         {
+            Replaces?.DeleteValue(State);
+
             while (true)
             {
                 switch (State[Name])
@@ -83,6 +121,23 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Moves a value held only under Replaces to this Name, through SetValue and so under its
+        /// removal rules. Returns false and leaves State alone when this Name already has an item or
+        /// no replaced definition holds a value.
+        /// </summary>
+        public bool MigrateValue(ExternalPropertyState State)
+        {
+            if (TryGetRawValue(State) is null
+                && TryReadReplaced(Former => Former.TryGetRawValue(State)?.Value, out var Value))
+            {
+                SetValue(State, Value);
+                return true;
+            }
+
+            return false;
         }
 
         public void SetValue(ExternalPropertyState State, T Value)
@@ -96,6 +151,10 @@
                     || RemoveNullValues && StringValue == null
                     || RemoveBlankValues && StringValue.IsBlank();
 
+            // Runs before the write below, so even a replaced definition that shares this Name
+            // cannot take the new item away.
+            RetireReplaced(State);
+
             switch (State[Name])
             {
                 // The item has a server Id, so a delete or update is queued against that Id under
@@ -136,7 +195,8 @@
 
                     break;
 
-                // With no existing item and Remove true, no case matches and nothing is queued.
+                // With no existing item and Remove true, no case matches and nothing is queued here.
+                // Items under Replaces have already been retired above.
                 case null when !Remove:
                     State.Add(new AddExternalPropertyRequest()
                     {
@@ -149,12 +209,62 @@
         }
 
         /// <summary>
+        /// Walks the replaced definitions, nearest first, and converts the first stored string with
+        /// the FromString of the definition that owns it. A null string counts as nothing stored.
+        /// </summary>
+        private bool TryReadReplaced(Func<ExternalPropertyDefinition<T>, string> Read, out T Value)
+        {
+            for (var Former = Replaces; Former != null; Former = Former.Replaces)
+            {
+                if (Read(Former) is string Stored)
+                {
+                    Value = Former.FromString(Stored);
+                    return true;
+                }
+            }
+
+            Value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every item under the replaced names, then queues a DeleteExternalPropertyRequest
+        /// for each one that had a server Id.
+        /// </summary>
+        private void RetireReplaced(ExternalPropertyState State)
+        {
+            var Ids = new List<long>();
+
+            for (var Former = Replaces; Former != null; Former = Former.Replaces)
+            {
+                while (State[Former.Name] is ExternalPropertyStateItem Item)
+                {
+                    if (Item.Id is long ItemId)
+                    {
+                        Ids.Add(ItemId);
+                    }
+
+                    State.Remove(Item);
+                }
+            }
+
+            foreach (var Id in Ids)
+            {
+                State.Add(new DeleteExternalPropertyRequest()
+                {
+                    Id = Id,
+                });
+            }
+        }
+
+        /// <summary>
         /// The result is compared with DefaultValue and sent as the request value.
         /// </summary>
         protected abstract string ToString(T Value);
 
         /// <summary>
-        /// Receives the stored string, or DefaultValue when GetValue finds none.
+        /// Receives the string stored under this Name, or DefaultValue when GetValue finds none here
+        /// or under Replaces.
         /// </summary>
         protected abstract T FromString(string Value);
     }
